The achievement detail view repeats the same work in near-identical copies. Chips and golds each have their own show-or-hide block, every progress slider is filled by hand, locked and unlocked badges load through parallel methods and callbacks, and a failed claim and a timed-out claim are handled by two identical methods. A fix to one copy can easily miss its twin. Please simplify the view so each of these behaviours is written once. Players must see no difference: same texts, same visibility, same badge images and cache file names, same claim handling.

What I have here is a view whose rendering is correct but written out in pairs. Chips and golds are the clearest case: each tests HasValue and a value above zero, renders a text, activates a view, and otherwise deactivates that view. Only the model field, the two widgets and the formatting differ. Anyone changing how a missing reward looks has to make the same change twice.

The sliders show the same pattern with a subtler risk. For a progressive achievement, both achievementProgressSlider and achievementItemBadgeProgressSlider get a maxValue and then a value, and the full-badge case does it a third time with 1f and 1f. The order matters, because a value assigned first can be clamped to the previous maximum. Today that rule is explained beside only one of the three pairs, so the other two depend on the reader having seen it.

The badge methods are almost copies of each other. setLockedBadgeSprite and setUnlockedBadgeSprite both disable the image, build a path under persistentDataPath and start the same download coroutine. They differ in the file name prefix and in which URL they read. Their two completion callbacks have identical bodies: enable the image, then assign the sprite. Nothing about the lock state matters once the sprite has arrived.

On the claim side, onError and onTimeout both hide the progress loading and set isAchievementClaimingError. They take the same ChannelResponse parameter and neither reads it. The distinction exists only in the names, so one handler passed in both positions says the same thing more honestly. onSuccess stays separate, since it inspects the response and flags an error only when the reply says the claim did not succeed.

For rewards I want one helper that takes the view, the text and an already formatted string, with null meaning there is nothing to show. The alternative is to pass the numeric value and let the helper format it, but chips go through NumberWithComma after a cast to long while golds use plain ToString. Pulling that difference into the helper would need a flag or a delegate, which is more machinery than the duplication costs. Formatting at the call keeps the difference where it can be read.

The condition can then be a plain comparison of the nullable with zero. In C# a lifted greater-than comparison is false when the operand is null, so it covers both halves of the present test, and the Value access is only evaluated when the comparison holds. Take chips of 1500.75 and golds of null, assuming the chips type carries fractions. Now the chips branch casts to 1500, formats it, presumably as "1,500", and activates virtualChipsView, while the golds branch deactivates virtualGoldsView. With the helper, chips yield that same string and an active view, and golds yield null and an inactive view.

A few boundaries deserve care. Zero and negative amounts fail the comparison and hide the view, as they do today. A chips amount of 0.5, if the type allows it, still passes and is formatted from 0, which is odd but is the present result, so I leave it alone. When a reward is hidden its text is not touched now, and I keep that by rendering the text only for a non-null string. The one theoretical gap is NumberWithComma.Format returning null for a positive number, which would now hide the view; that is very probably impossible for a formatter.

For the sliders, a small helper taking a slider, a maximum and a value is enough, and the clamping comment moves into it, where it covers every call. Float parameters are right because Slider works in floats and the point values are already assigned to those properties directly, so whatever numeric type they have converts implicitly. With totalPoints 10 and presentPoints 4, both sliders have a maximum of 10 and a value of 4 today, and they get exactly the same from two calls. The text "4/10" is built by a line I leave as it is.

I considered one helper that fills both sliders together, since the progressive branch does that. It would not suit the other branch, where only the badge slider is set to 1 of 1 and the wide slider has just been deactivated. Writing to the wide slider there would be harmless to look at, but it would change its stored range for no reason. Working per slider avoids that.

For the badges, a single method taking the Achievement and a lock flag replaces the pair. I prefer the flag to passing in a URL and a prefix, because the prefix and the image must always agree, and choosing both from one boolean makes a mismatch impossible at the call. The prefixes have to survive character for character, since devices probably already hold files under those names and a changed name would mean needless downloads. For an achievement with uid "a1", the locked file stays "/lockedSmallAchievementMedalImage_a1.png" under the persistent path and the unlocked one stays "/unlockedSmallAchievementMedalImage_a1.png".

The existing cache comment says the name is keyed by uid and that locked and unlocked badges are therefore cached separately. The uid alone does not give that separation; the prefix does. As the prefix is now chosen inside the shared method, the comment should name both lock state and uid. The remark about keeping the image disabled until the sprite arrives stays with the single callback, because it applies to both images.

At the render call, the badge can be requested once with isLocked passed through, leaving a conditional that covers only the extra work for unlocked achievements. The order is preserved: the badge load starts first, then the claim state is applied, then the status becomes ACHIEVED. The note about unlocked achievements getting the claim controls currently sits in the locked branch, above the locked badge call, which is misleading. It belongs next to the claim call it describes.

Compatibility looks safe. Other views call renderAchievementDetail and read achievementItemName, and I touch neither of those; the methods being merged are all private. The remaining exposure would be something that looks up a private method by name, which seems unlikely for the badge callbacks and claim handlers, since they are handed over as method references here.

For tests, existing checks already expect a LOCKED status with the claim button and claimed tick inactive, and they should hold unchanged. Beyond that, I would pin the reward views for null, zero and positive amounts, both sliders at 4 of 10 after an earlier render with a smaller maximum, and the 1 of 1 badge slider. The cache path and chosen URL are worth checking for each lock state. A claim test should confirm that an error and a timeout each hide the loading message and make the button interactable again after the next Update.

@@ -134,25 +134,10 @@
 		#endregion
 
 		#region Rendering Gold or Chips items
-		if (userAchievementItemModel.achievement.chips.HasValue && userAchievementItemModel.achievement.chips.Value > 0) 
-		{
-			// Chips are cast to long for comma formatting, so any fraction is dropped; gold is
-			// shown with plain ToString.
-			RenderTextView(virtualChipsValue, NumberWithComma.Format((long)userAchievementItemModel.achievement.chips.Value));
-			virtualChipsView.gameObject.SetActive (true);
-		} else 
-		{
-			virtualChipsView.gameObject.SetActive (false);
-		}
-
-		if (userAchievementItemModel.achievement.golds.HasValue && userAchievementItemModel.achievement.golds.Value > 0) 
-		{
-			RenderTextView(virtualGoldsValue, userAchievementItemModel.achievement.golds.Value.ToString());
-			virtualGoldsView.gameObject.SetActive (true);
-		} else 
-		{
-			virtualGoldsView.gameObject.SetActive (false);
-		}
+		// Chips are cast to long for comma formatting, so any fraction is dropped; gold is
+		// shown with plain ToString.
+		renderRewardValue (virtualChipsView, virtualChipsValue, userAchievementItemModel.achievement.chips > 0 ? NumberWithComma.Format((long)userAchievementItemModel.achievement.chips.Value) : null);
+		renderRewardValue (virtualGoldsView, virtualGoldsValue, userAchievementItemModel.achievement.golds > 0 ? userAchievementItemModel.achievement.golds.Value.ToString() : null);
 		#endregion
 
 		#region Rendering Achievement lock and unlock states
@@ -160,15 +145,10 @@
 		if (userAchievementItemModel.userAchievementsStatus != null && userAchievementItemModel.userAchievementsStatus.uid == userAchievementItemModel.achievement.uid) {
 			//handling the progressive badge type.
 			if (userAchievementItemModel.userAchievementsStatus.presentPoints.HasValue && userAchievementItemModel.userAchievementsStatus.totalPoints.HasValue && userAchievementItemModel.userAchievementsStatus.status.Equals("NOT_COMPLETED")) {
-				//slider 
-				achievementProgressSlider.maxValue = userAchievementItemModel.userAchievementsStatus.totalPoints.Value;
-				// Example: totalPoints 10 and presentPoints 4 give a slider at 4 of 10 and the
-				// text "4/10". maxValue is set before value so the value is not clamped to the old
-				// maximum.
-				achievementProgressSlider.value = userAchievementItemModel.userAchievementsStatus.presentPoints.Value;
-				//slider
-				achievementItemBadgeProgressSlider.maxValue = userAchievementItemModel.userAchievementsStatus.totalPoints.Value;
-				achievementItemBadgeProgressSlider.value = userAchievementItemModel.userAchievementsStatus.presentPoints.Value;
+				// Example: totalPoints 10 and presentPoints 4 give both sliders at 4 of 10 and the
+				// text "4/10".
+				setSliderProgress (achievementProgressSlider, userAchievementItemModel.userAchievementsStatus.totalPoints.Value, userAchievementItemModel.userAchievementsStatus.presentPoints.Value);
+				setSliderProgress (achievementItemBadgeProgressSlider, userAchievementItemModel.userAchievementsStatus.totalPoints.Value, userAchievementItemModel.userAchievementsStatus.presentPoints.Value);
 				//text
 				RenderTextView(achievementBadgeProgressValueText, userAchievementItemModel.userAchievementsStatus.presentPoints + "/" + userAchievementItemModel.userAchievementsStatus.totalPoints);
 				onCheckAchievementProgressObjects (true);
@@ -179,9 +159,7 @@
 				// Only the wide progress slider is hidden; the badge slider stays on and is filled
 				// to 1 of 1.
 				achievementProgressSlider.gameObject.SetActive (false);
-				//slider
-				achievementItemBadgeProgressSlider.maxValue = 1f;
-				achievementItemBadgeProgressSlider.value = 1f;
+				setSliderProgress (achievementItemBadgeProgressSlider, 1f, 1f);
 				RenderTextView(achievementBadgeProgressValueText, "100% Completed");
 			}
 			RenderTextView(achievementStatusText, "PROGRESSIVE");
@@ -191,12 +169,10 @@
 			RenderTextView (achievementStatusText, "LOCKED");
 			onCheckAchievementProgressObjects (false);
 		}
-		if (userAchievementItemModel.isLocked) {
+		setBadgeSprite (userAchievementItemModel.achievement, userAchievementItemModel.isLocked);
+		if (!userAchievementItemModel.isLocked) {
 			// Unlocked achievements also get the claim controls, which hide the progress objects
 			// again.
-			setLockedBadgeSprite (userAchievementItemModel.achievement);
-		} else {
-			setUnlockedBadgeSprite (userAchievementItemModel.achievement);
 			CheckAchievementUnlockedStatus (userAchievementItemModel.isClaimed);
 			RenderTextView(achievementStatusText, "ACHIEVED");
 		}
@@ -245,20 +221,21 @@
 	}
 
 	/// <summary>
-	/// Method for render the locked image of the achievement.
+	/// Method for render the locked or unlocked image of the achievement.
 	/// </summary>
 	/// <param name="achievement">achievement model.</param>
-	private void setLockedBadgeSprite(Achievement achievement)
+	/// <param name="isLocked">If set to <c>true</c> the locked image is rendered.</param>
+	private void setBadgeSprite(Achievement achievement, bool isLocked)
 	{
 		achievementItemBadgeImage.enabled = false;
 		string localUrlFile = Application.persistentDataPath;
-		// The cache file name is keyed by uid, so locked and unlocked badges of one achievement
-		// are cached separately.
-		localUrlFile = localUrlFile + "/lockedSmallAchievementMedalImage_" + achievement.uid + ".png";
-		StartCoroutine(SpriteDownloader.instance.LoadSpriteFromCacheOrDownloadFromURL(achievement.lockedSmallImageURL, localUrlFile, onLockedAchievementBadgeLoadComplete));
-	}
-
-	private void onLockedAchievementBadgeLoadComplete(Sprite sprite)
+		// The cache file name is keyed by lock state and uid, so locked and unlocked badges of one
+		// achievement are cached separately.
+		localUrlFile = localUrlFile + (isLocked ? "/lockedSmallAchievementMedalImage_" : "/unlockedSmallAchievementMedalImage_") + achievement.uid + ".png";
+		StartCoroutine(SpriteDownloader.instance.LoadSpriteFromCacheOrDownloadFromURL(isLocked ? achievement.lockedSmallImageURL : achievement.unlockedSmallImageURL, localUrlFile, onAchievementBadgeLoadComplete));
+	}
+
+	private void onAchievementBadgeLoadComplete(Sprite sprite)
 	{
 		// The image stays disabled until the sprite arrives so the previous achievement's badge is
 		// not shown meanwhile.
@@ -266,23 +243,31 @@
 		achievementItemBadgeImage.sprite = sprite;
 	}
 
-
-	/// <summary>
-	/// Method for render the unlocked image of the achievement.
-	/// </summary>
-	/// <param name="achievement">achievement model.</param>
-	private void setUnlockedBadgeSprite(Achievement achievement)
-	{
-		achievementItemBadgeImage.enabled = false;
-		string localUrlFile = Application.persistentDataPath;
-		localUrlFile = localUrlFile + "/unlockedSmallAchievementMedalImage_" + achievement.uid + ".png";
-		StartCoroutine(SpriteDownloader.instance.LoadSpriteFromCacheOrDownloadFromURL(achievement.unlockedSmallImageURL, localUrlFile, onUnLockedAchievementBadgeLoadComplete));
-	}
-
-	private void onUnLockedAchievementBadgeLoadComplete(Sprite sprite)
-	{
-		achievementItemBadgeImage.enabled = true;
-		achievementItemBadgeImage.sprite = sprite;
+	/// <summary>
+	/// Shows a reward with its value, or hides its view when there is no value to show.
+	/// </summary>
+	/// <param name="rewardView">View holding the reward.</param>
+	/// <param name="rewardText">Text of the reward value.</param>
+	/// <param name="value">Formatted value, or <c>null</c> to hide the reward.</param>
+	private void renderRewardValue(GameObject rewardView, Text rewardText, string value)
+	{
+		if (value != null) {
+			RenderTextView(rewardText, value);
+		}
+		rewardView.SetActive (value != null);
+	}
+
+	/// <summary>
+	/// Sets the range and the position of a progress slider.
+	/// </summary>
+	/// <param name="slider">Slider to fill.</param>
+	/// <param name="maxValue">Maximum of the slider.</param>
+	/// <param name="value">Current value of the slider.</param>
+	private void setSliderProgress(Slider slider, float maxValue, float value)
+	{
+		// maxValue is set before value so the value is not clamped to the old maximum.
+		slider.maxValue = maxValue;
+		slider.value = value;
 	}
 
 	/// <summary>
@@ -305,7 +290,7 @@
 	private void onClaimClicked(string achievementUID) 
 	{
 		ProgressLoadingUpdates.BroadcastShowMessage ();
-		new AchievementClaimApi ().sendAchievementClaimEvent (achievementUID, onSuccess, onError, onTimeout);
+		new AchievementClaimApi ().sendAchievementClaimEvent (achievementUID, onSuccess, onClaimFailed, onClaimFailed);
 		// The button is disabled until a reply; it is re-enabled only on failure, so a successful
 		// claim leaves it off until the next render.
 		achievementClaimButton.interactable = false;
@@ -350,20 +335,11 @@
 	}
 
 	/// <summary>
-	/// If error occurs Hide the Progress Loading and flags the claiming error.
-	/// </summary>
-	/// <param name="resp">Resp.</param>
-	private void onError(ChannelResponse resp) 
-	{
-		ProgressLoadingUpdates.BroadcastHideMessage ();
-		isAchievementClaimingError = true;
-	}
-
-	/// <summary>
-	/// if Timeout occurs Hide the Progress Loading and flags the claiming error.
-	/// </summary>
-	/// <param name="channelResponse">Channel response.</param>
-	private void onTimeout(ChannelResponse channelResponse) {
+	/// If an error or a timeout occurs, hides the progress loading and flags the claiming error.
+	/// </summary>
+	/// <param name="response">Response.</param>
+	private void onClaimFailed(ChannelResponse response) 
+	{
 		ProgressLoadingUpdates.BroadcastHideMessage ();
 		isAchievementClaimingError = true;
 	}
